The signature tests leave things behind on the machine that runs them. Every call to sign puts the test signer's private key into a named key container, and that key stays there after the test run ends. Nothing removes it. The temporary copy of the signed document and the written TED file are deleted only when every assertion before the delete passes, so a failing run leaves them in the temp folder. Signing should leave no key behind, the files should be cleaned up whether the assertions pass or not, and a test should prove the key is gone.

Signing in these tests goes through `InstalledSigner`. It builds `CspParameters` for the fixed container name with key number 2. It opens the container once with `PersistKeyInCsp = false` so that any earlier key is dropped. It then opens the container again, imports the private parameters of the PFX certificate, and sets `PersistKeyInCsp = true`. The description it returns points at that container, and that is why the key has to be persisted: `XmlSignature.SignXML` probably locates the key by container name and provider, so the key must outlive the `using` block.

Nothing ever undoes the second step. Once `Sign` returns, the container still holds the signer's private key. Here is a concrete case. After `SignedDataDocumentIsVerified` runs, opening a provider on the same container and provider name with `CspProviderFlags.UseExistingKey` succeeds and yields the imported key, and it keeps doing so until someone deletes the container by hand. The drop of the "earlier key" at the start of each call only tidies up after the previous run. It never tidies up after the current one.

The fix belongs in `Sign`, because that is the only place that calls `InstalledSigner`, and the key is needed only for the length of the `SignXML` call. I wrap that call in try/finally and delete the container in the finally block. Then the key goes away whether signing succeeds, returns null, or throws. `Assert.NotNull(signature)` and the `Replace` stay after the finally block, so the tests still check the same things. A failing signature now also cleans up first.

To delete the container I need the same `CspParameters` that `InstalledSigner` builds. I move their construction into a small helper that returns a fresh instance each time. A fresh instance matters because a test later sets `Flags` on its own copy, and that must not leak into the copies used for import and deletion. The deletion itself is the technique the file already uses for the earlier key: open the container and set `PersistKeyInCsp = false` before disposing. I put this in a helper that `Sign` calls from its finally block. `InstalledSigner` calls the same helper in place of its inline block, so the two paths cannot drift apart. The comment about the earlier key stays next to that call, because it is still true there.

One alternative is to skip persisting and keep the provider object alive instead. That would change how the key reaches `SignXML`, which the tests cannot control, and it would not mirror what an installed certificate does. The doc comment states that mirroring as the point of `InstalledSigner`. I keep the behaviour the comment describes and add one sentence saying the key is removed again after signing, so the comment does not suggest the key is left installed.

An edge case is a container that does not exist when the helper opens it. In that case the default flags make the provider create a throwaway key, and setting `PersistKeyInCsp = false` removes it on dispose. So calling the helper twice, or calling it when `InstalledSigner` failed before the import, is harmless. The old inline block relied on exactly this behaviour, so the first call in `InstalledSigner` works as before.

The second leak is in the file handling. In `SignedDataDocumentIsVerified`, `Path.GetTempFileName()` creates a file, the signed text is written to it, and `Assert.True(XmlManager.ValidateDigest(path))` runs before `File.Delete(path)`. If the digest check returns false, the assertion throws and the delete line never runs. The same happens in `SignedTEDDocumentKeepsItsDigest`. `TedDocuments.WriteTed` writes the file, and any of the three assertions after it can fail before `File.Delete(tedFile)` is reached. The throw from `Sign` on a null signature can fail first as well.

Both cases get the same treatment: the work after the file is created goes into a try block, and the delete goes into a finally block. In the data test the try covers only the write and the digest check. That is all that happens while the temp file exists. The later `Assert.False` checks on the tampered and the unsigned text work on strings and stay where they are. In the TED test the try covers everything after `WriteTed`, including the signing, because the file already exists at that point. The local `cert` and `signingTime` move into the try block with the assertion that uses them.

None of this loosens a check. Every assertion is still there, in the same order and with the same arguments. Only the cleanup around them changes, and cleanup now also runs on the failure path.

The key leak should also be pinned down by a test, so that a later change to `Sign` cannot bring it back silently. The new fact signs the F12 sample the way the first test does. It then takes a copy of the container parameters, sets `Flags = CspProviderFlags.UseExistingKey`, and asserts that constructing an `RSACryptoServiceProvider` on it throws `CryptographicException`. Under the current code this constructor succeeds, because the imported key is still in the container. Under the new code the container is gone, and the flag stops the provider from quietly creating a new key, so it throws.

This test needs no new import. `CspParameters`, `CspProviderFlags`, `RSACryptoServiceProvider` and `CryptographicException` all come from `System.Security.Cryptography`, which the file already uses, and `Assert.Throws` is standard xUnit. The existence check has no side effect of its own, because `UseExistingKey` never creates a container. The tests in this class share one container name. xUnit runs the facts of one class one after another, so the cleanup in one test does not remove a key another test is still using.

@@ -25,19 +25,33 @@
             return new X509Certificate2(DataFile("signer.pfx"), "test", X509KeyStorageFlags.Exportable);
         }
 
+        private static CspParameters SignerContainer()
+        {
+            CspParameters cp = new CspParameters(1, Provider, Container);
+            cp.KeyNumber = 2;
+            return cp;
+        }
+
+        /// <summary>
+        /// Deletes the key container that <see cref="InstalledSigner"/> fills, so that no private key stays on the machine.
+        /// </summary>
+        private static void RemoveInstalledSigner()
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(SignerContainer()))
+            {
+                rsa.PersistKeyInCsp = false;
+            }
+        }
+
         /// <summary>
         /// Puts the signer's private key into a key container, as installing the certificate does,
-        /// and describes that key as CAPICOM does.
+        /// and describes that key as CAPICOM does. The key is removed again once signing is done.
         /// </summary>
         private static CAPICOM.Certificate InstalledSigner(X509Certificate2 cert)
         {
-            CspParameters cp = new CspParameters(1, Provider, Container);
-            cp.KeyNumber = 2;
-            using (RSACryptoServiceProvider old = new RSACryptoServiceProvider(cp))
-            {
-                // an earlier key goes with the container
-                old.PersistKeyInCsp = false;
-            }
+            // an earlier key goes with the container
+            RemoveInstalledSigner();
+            CspParameters cp = SignerContainer();
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cp))
             {
                 rsa.ImportParameters(((RSA)cert.PrivateKey).ExportParameters(true));
@@ -55,7 +69,15 @@
         private static string Sign(string xml, string rootEnd)
         {
             X509Certificate2 cert = Signer();
-            string signature = XmlSignature.SignXML(xml, cert, InstalledSigner(cert));
+            string signature;
+            try
+            {
+                signature = XmlSignature.SignXML(xml, cert, InstalledSigner(cert));
+            }
+            finally
+            {
+                RemoveInstalledSigner();
+            }
             Assert.NotNull(signature);
             return xml.Replace(rootEnd, signature + rootEnd);
         }
@@ -82,9 +104,15 @@
             Assert.Equal(System.Numerics.BigInteger.Parse("0" + cert.SerialNumber, System.Globalization.NumberStyles.HexNumber).ToString(), serial);
 
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, signed, new UTF8Encoding(false));
-            Assert.True(XmlManager.ValidateDigest(path));
-            File.Delete(path);
+            try
+            {
+                File.WriteAllText(path, signed, new UTF8Encoding(false));
+                Assert.True(XmlManager.ValidateDigest(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             Assert.False(Validate(signed.Replace("КП-12", "КП-13"), out cert, out signingTime));
             Assert.False(Validate(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "F12_sample.xml")), out cert, out signingTime));
@@ -94,13 +122,28 @@
         public void SignedTEDDocumentKeepsItsDigest()
         {
             string tedFile = TedDocuments.WriteTed(TedDocuments.Sample("F20_sample.xml"));
-            File.WriteAllText(tedFile, Sign(File.ReadAllText(tedFile), "</TED_ESENDERS>"), new UTF8Encoding(false));
-            Assert.True(TEDManager.ValidateDigest(tedFile));
-            Assert.True(TEDManager.GetTEDDataFileMeta(tedFile).IsSigned);
-            X509Certificate2 cert;
-            DateTime signingTime;
-            Assert.True(Validate(File.ReadAllText(tedFile), out cert, out signingTime));
-            File.Delete(tedFile);
+            try
+            {
+                File.WriteAllText(tedFile, Sign(File.ReadAllText(tedFile), "</TED_ESENDERS>"), new UTF8Encoding(false));
+                Assert.True(TEDManager.ValidateDigest(tedFile));
+                Assert.True(TEDManager.GetTEDDataFileMeta(tedFile).IsSigned);
+                X509Certificate2 cert;
+                DateTime signingTime;
+                Assert.True(Validate(File.ReadAllText(tedFile), out cert, out signingTime));
+            }
+            finally
+            {
+                File.Delete(tedFile);
+            }
+        }
+
+        [Fact]
+        public void SigningLeavesNoPrivateKeyBehind()
+        {
+            Sign(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "F12_sample.xml")), "</document>");
+            CspParameters cp = SignerContainer();
+            cp.Flags = CspProviderFlags.UseExistingKey;
+            Assert.Throws<CryptographicException>(() => new RSACryptoServiceProvider(cp));
         }
 
         [Fact]
